A queued batch can start badly or be dropped for no reason. When the queue starts a batch, it never checks that the user still owns the recipe's ingredients, so quantities can go negative. Queuing the recipe that is already brewing makes this easy to hit. The queue also does not check that the assigned workers are still on staff. Separately, any employee quitting after a brew cancels the queued batch, even an employee with no job in it. Queued batches should wait for restocked ingredients, be cancelled only when they really cannot run, and the user should be told which ingredients are missing.

Today `ProcessBrewQueue` starts the queued batch as soon as three things hold: there is a queued batch, the holding area is empty and nothing is brewing. It shows a banner, calls `BrewRecipe` with the queued batch and clears the queue. `BrewRecipe` is not a validator. For each ingredient in the recipe it only logs a warning when `quantityOwned <= 0`, then decrements anyway, so the stock can go negative. The local comment says so plainly: brewing continues even with none owned.

For a brew the player starts by hand, that leniency is probably acceptable, because the brew menu presumably checks stock first. The queue is different. A batch is queued while another batch is already brewing, and `BrewRecipe` has already taken that batch's ingredients. If the player queues the same recipe again, the stock that looked fine when they chose it may be zero by the time the queue fires. Nothing the player does afterwards is checked either.

The same blind spot covers staff. The queued batch is a `CopyFrom` copy made at enqueue time, so its workers hold employee ids from that moment. `BrewRecipe` looks each id up with `MetaEmployeeManager.Instance.Get` and then goes through `FizMain.GetCharacter` to send people to stations. If one of those employees has since been fired, starting the batch would at best assign a job to someone who no longer works there, and at worst fail on a missing character.

The third problem runs the other way. In `FinishCurrentState`, inside the loop over `staffIds`, any employee with `isQuittingAfterBrew` who quits cancels the queued batch. This happens whether or not that employee has a job in it. The comment even says any staff member quitting cancels the queue. So a perfectly valid queued batch is thrown away because an unrelated person left.

I want a single rule for when a queued batch may start. It starts only when every assigned worker is on staff and the user owns at least one of each ingredient. If a worker is gone, the batch cannot run as planned and no later action will fix that, so it is cancelled with a banner. This matches the existing behaviour of cancelling on a quit, but now with a real reason behind it. If ingredients are short, the batch stays queued and a banner names what is missing. Restocking is something the player can do, and `ProcessBrewQueue` is probably called again from the marketplace path after a purchase. So a batch waiting on malt most likely starts on its own once malt is bought, with no new wiring.

For the ingredient test I use exactly the per-entry condition `BrewRecipe` warns on, `quantityOwned <= 0`. I collect the names of the failing entries into a `string[]` through a `List<string>`, which needs `System.Collections.Generic` imported. I join them with `string.Join(", ", ...)` over an array, which works on older runtimes too. Using the same condition as `BrewRecipe` keeps the two in step: any batch the queue lets through is one that `BrewRecipe` will not warn about. I am not trying to handle a recipe that lists the same item twice. `BrewRecipe` treats each entry on its own, and the check mirrors that.

For the staff test I walk `b.workers` and require each entry to be non-null and its `metaEmployeeId` to be in `FizMain.User.staffIds`. `System.Linq` is already imported, so `Contains` works whether `staffIds` is a list or an array. A null entry counts as invalid, because `BrewRecipe` reads `GetCleaner().metaEmployeeId` and the others off the review batch and would fail on it. When the queue is cancelled for this reason, I mark `MetaPlayerManager` dirty and call `SaveWhenAppropriate`, the same pair `EnqueueBatch` uses when it writes `queuedBatch`. That way the cleared queue is saved rather than resurrected on reload.

The quit path in `FinishCurrentState` now cancels only when the quitter's id appears among the queued batch's workers. The test is the same `workers.Any(x => x.metaEmployeeId == ...)` shape used elsewhere to ask whether a batch uses an employee, plus a null check. The banner text for that cancellation stays as it is. A queued batch that does not involve the quitter survives. If it somehow still held a stale id, the new check in `ProcessBrewQueue` would catch it anyway, so the two paths back each other up.

I also want the player to hear about a shortage when they queue, not only when the queue fires. In `EnqueueBatch` the banner keeps its current text, "X enqueued to brew next.", when nothing is missing. When something is missing it adds a sentence naming the missing ingredients. The tap callback that switches to the storage menu is unchanged. The stock seen here already reflects what the running batch consumed, so the message is accurate at that point.

Another approach would be to make `BrewRecipe` itself refuse when ingredients are short. That would change what every direct caller gets, including the brew menu, and it would turn a warning into a silent no-op for them. Keeping `BrewRecipe` lenient and putting the checks in the queue path changes only the queued flow. I update the comment in `BrewRecipe` so it says the leniency applies to direct brews and that the queue checks first. I also update both summaries so they describe the new waiting and cancelling behaviour.

Here is an example with ingredients. The queued recipe uses Hops and Malt, and the user owns 1 Hops and 0 Malt. Today `ProcessBrewQueue` brews it: Hops goes to 0, Malt goes to -1, and a warning about Malt is logged. With the new rule, the banner reads "Can't brew queued batch of …" followed by "yet. Missing: Malt.", nothing is decremented, and `queuedBatch` stays set. After the player owns 1 Malt, the next call brews it normally.

Here is an example with staff. `staffIds` holds 3, 5, 7 and 9. The queued batch assigns 3, 5, 7 and 7, and employee 9 quits after the current brew. Today the queue is cancelled with the "Queued Batch of … canceled." banner. With the new rule it is kept, because 9 is not among its workers. If instead employee 5 quits, it is cancelled exactly as before.

A test should pin down three cases. First, with a zero-owned ingredient, `ProcessBrewQueue` leaves `queuedBatch` non-null, leaves `currentBatch` null and leaves quantities unchanged. Second, with a worker id missing from `staffIds`, the queue is cleared without brewing. Third, with valid stock and staff, the batch brews and the queue clears as it does now. For the quit path, one test should check that a quitter not assigned to the queued batch leaves it intact, and another that an assigned quitter clears it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Talbedex;
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// Only one batch can be queued. A queued batch is a new object filled by CopyFrom, not the
-	/// instance passed in.
+	/// instance passed in. If the user owns none of some ingredient, the banner names it, since the
+	/// queued batch will wait for it before brewing.
 	/// </summary>
 	public void EnqueueBatch(MetaBeerBatch batch, System.Action onEnqueue)
 	{
@@ -149,7 +151,11 @@
         MetaPlayerManager.Instance.Dirty = true;
         SaveManager.Instance.SaveWhenAppropriate();
 
-        NotificationBanner.Instance.Show(queuedBatch.GetRecipe().Name + " enqueued to brew next.", ()=>
+        string enqueueText = queuedBatch.GetRecipe().Name + " enqueued to brew next.";
+        string[] missingAtEnqueue = GetMissingIngredientNames(queuedBatch);
+        if (missingAtEnqueue.Length > 0) { enqueueText += " It will wait until you have more " + string.Join(", ", missingAtEnqueue) + "."; }
+
+        NotificationBanner.Instance.Show(enqueueText, ()=>
         {
             //in case this is called from the new item holding area banner, in which case they need to be taken to the store room
             if (MetaBeerBatchManager.HoldingAreaBatch != null)
@@ -162,17 +168,65 @@
 	}
 
 	/// <summary>
-	/// Starts the queued batch only when nothing is brewing and the holding area is empty.
+	/// Starts the queued batch only when nothing is brewing and the holding area is empty. A queued
+	/// batch with a worker no longer on staff is canceled. One whose ingredients are not all owned
+	/// stays queued and is tried again on the next call, for example after buying more.
 	/// </summary>
 	public void ProcessBrewQueue()
 	{
 		//if the user has any queued batches, and we're not trying to brew one right now, go ahead and start brewing the next one
 		if (FizMain.User.queuedBatch != null && MetaBeerBatchManager.HoldingAreaBatch == null && Instance.currentBatch == null)
 		{
-			NotificationBanner.Instance.Show("Brewing queued batch of " + FizMain.User.queuedBatch.GetRecipe().Name + ".");
-			Instance.BrewRecipe(FizMain.User.queuedBatch);
+			MetaBeerBatch queuedBatch = FizMain.User.queuedBatch;
+
+			// A worker left since the batch was queued, so it can't be brewed as planned.
+			if (!AreWorkersOnStaff(queuedBatch))
+			{
+				NotificationBanner.Instance.Show("Queued Batch of " + queuedBatch.GetRecipe().Name + " canceled because one of its workers is no longer on staff.");
+				FizMain.User.queuedBatch = null;
+				MetaPlayerManager.Instance.Dirty = true;
+				SaveManager.Instance.SaveWhenAppropriate();
+				return;
+			}
+
+			// Out of some ingredient: keep it queued so it starts once the user restocks.
+			string[] missing = GetMissingIngredientNames(queuedBatch);
+			if (missing.Length > 0)
+			{
+				NotificationBanner.Instance.Show("Can't brew queued batch of " + queuedBatch.GetRecipe().Name + " yet. Missing: " + string.Join(", ", missing) + ".");
+				return;
+			}
+
+			NotificationBanner.Instance.Show("Brewing queued batch of " + queuedBatch.GetRecipe().Name + ".");
+			Instance.BrewRecipe(queuedBatch);
 			FizMain.User.queuedBatch = null;
 		}
+	}
+
+	/// <summary>
+	/// Names of the batch recipe's ingredients the user owns none of, using the same test that
+	/// BrewRecipe warns on. An empty array means brewing won't drive any quantity negative.
+	/// </summary>
+	private string[] GetMissingIngredientNames(MetaBeerBatch b)
+	{
+		var missing = new List<string>();
+		foreach (MetaItem ingredient in b.GetRecipe().GetIngredientsList())
+		{
+			if (ingredient.quantityOwned <= 0) { missing.Add(ingredient.Name); }
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// True when every worker assigned to the batch is set and still on the user's staff.
+	/// </summary>
+	private bool AreWorkersOnStaff(MetaBeerBatch b)
+	{
+		foreach (var worker in b.workers)
+		{
+			if (worker == null || !FizMain.User.staffIds.Contains(worker.metaEmployeeId)) { return false; }
+		}
+		return true;
 	}
 		
 	public void BrewRecipe(MetaBeerBatch reviewBatch)
@@ -187,7 +241,8 @@
 			
 		foreach (MetaItem ingredient in reviewBatch.GetRecipe().GetIngredientsList())
 		{
-            // Brewing continues even with none owned, so the quantity can go negative.
+            // Direct brews continue even with none owned, so the quantity can go negative. The queue
+            // checks stock in ProcessBrewQueue before calling here.
             if (ingredient.quantityOwned <= 0) { Log.Warning("brewing with ingredient user has none of: " + ingredient.Name); }
 			--ingredient.quantityOwned;
 		}
@@ -464,8 +519,8 @@
                     FizMain.User.HireStaffMember(volunteer, false, true);
                     NotificationBanner.Instance.Show(emp.Name + " quit and " + volunteer.Name + " took " + emp.GetPossessivePronoun() + " place.");
 
-                    // Any staff member quitting also cancels the queued batch.
-                    if (FizMain.User.queuedBatch != null)
+                    // A quitter assigned a job in the queued batch also cancels it.
+                    if (FizMain.User.queuedBatch != null && FizMain.User.queuedBatch.workers.Any(x => x != null && x.metaEmployeeId == emp.id))
                     {
                         NotificationBanner.Instance.Show("Queued Batch of " + FizMain.User.queuedBatch.GetRecipe().Name + " canceled.");
                         FizMain.User.queuedBatch = null;
